The settings store factory always uses the registry view that matches the bitness of the running process. When a 64-bit build takes over from a 32-bit one, or the reverse, values kept under the local machine software key sit in the other view. The older values meant to feed the database stores are then not found, and the registry-only stores look empty. Whoever creates the factory should be able to say which registry view its stores use, for every store type. Code that creates the factory as it does today must get the same stores as before.

Every store this factory builds depends on a registry hive. Machine, User and Site pass `Registry.LocalMachine` to a `RegistrySettings` that becomes the source of older values, All and Ubiquitous return a `RegistrySettings` on `Registry.LocalMachine` directly, and Roaming passes `Registry.CurrentUser`. Those two static keys carry the default view, which Windows resolves from the bitness of the process. Nothing in `GetStore` lets anyone ask for the other one.

That matters on 64-bit Windows, where the software key under the local machine hive exists twice. A 32-bit process that writes there is redirected to the `WOW6432Node` branch, and a 64-bit process opening the same path lands in the native branch. So a product that moves from 32-bit to 64-bit looks for its old values in a place where they were never written. No error marks this at the registry level, because a missing key is simply a missing key. The visible effect is most likely settings that fall back to defaults.

Take a 64-bit process asking for a store of type All, with a value saved earlier by a 32-bit build. Under the present lines the store sits on `Registry.LocalMachine`, resolves to the native branch and does not find the value. With a factory created as `new DatabaseSettingsStoreFactory(RegistryView.Registry32)`, the same request gets a store on the local machine hive opened in the 32-bit view, and the value is there. For Machine the same difference applies to `OldSettings`, while the `DatabaseSettingsStore` itself is constructed with the same arguments as before. A factory created without arguments gives the present result in both cases.

The choice belongs on the factory and not on each request. The parameters of `GetStore` describe whose settings are wanted, and the view is a fact about how the product was installed, so it should be the same for all stores of one application. Adding a parameter would also mean changing `ISettingsStoreFactory`, which other implementations and callers probably rely on. A constructor taking `RegistryView` leaves that interface alone. Probing both views automatically is another possibility, but then the factory would have to decide which value wins and where a registry-only store writes, and I see no safe general answer to that.

I hold the two hives as fields, `localMachine` and `currentUser`, set once by the constructor. The parameterless constructor has to be written out now, since declaring another one removes the implicit one and would break existing creation code. It assigns the very same `Registry.LocalMachine` and `Registry.CurrentUser` objects used today, so even a reference comparison inside `RegistrySettings` would behave as before. The new constructor uses `RegistryKey.OpenBaseKey`, which rejects an undefined view with an exception at construction, before any store is requested. These are predefined base keys, so keeping them for the life of the factory holds no ordinary key handle that needs closing.

`GetStore` can no longer be static because it reads those fields. It is private, so no outside code is affected, and the calls inside the class probably come from the instance members that implement the interface. All five store types that use the local machine hive have to switch to the field. Missing one would leave, say, Site reading a different view from Machine, which would be harder to diagnose than the present gap.

Some limits are worth stating. On 32-bit Windows asking for the 64-bit view simply yields the 32-bit one, so the option is harmless there. Most of the current user hive is shared between views, so Roaming will rarely notice the choice, but I apply it there for consistency. For All and Ubiquitous the view governs writes as well as reads, so switching it on an installed product hides values saved in the other view. The constructor comment should say so. A dependency container that prefers the longest constructor would also need checking.

A test should run in a 64-bit process, write a value through the 32-bit view and confirm that an All store from a `Registry32` factory finds it while one from a default factory does not. The same pair of checks on the older values of Machine and Site would catch a branch left on the default hive. An undefined `RegistryView` should throw from the constructor.

@@ -13,11 +13,38 @@
 {
     public class DatabaseSettingsStoreFactory : ISettingsStoreFactory
     {
+        // The hives handed to every registry store this factory builds.
+        private readonly RegistryKey localMachine;
+        private readonly RegistryKey currentUser;
+
+        /// <summary>
+        /// Uses the registry view that matches the bitness of the running process.
+        /// </summary>
+        public DatabaseSettingsStoreFactory()
+        {
+            localMachine = Registry.LocalMachine;
+            currentUser = Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Uses the given registry view for every registry store, so that a 64-bit process can reach
+        /// values saved by a 32-bit one and the reverse.
+        /// </summary>
+        /// <remarks>
+        /// All and Ubiquitous also write to this view, so values they saved in the other view are
+        /// no longer found once it is changed.
+        /// </remarks>
+        public DatabaseSettingsStoreFactory(RegistryView registryView)
+        {
+            localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+            currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
+        }
+
         /// <summary>
         /// Machine, User (and Site, site-wide) and Roaming get a database store that pulls older values from the
         /// registry. All (and Ubiquitous) gets a registry-only store with no database and no migration.
         /// </summary>
-        private static ISettingsStore GetStore(StoreType storeType, string company, string product, Version productVersion, string application, string edition, string userName)
+        private ISettingsStore GetStore(StoreType storeType, string company, string product, Version productVersion, string application, string edition, string userName)
         {
             Trace.WriteLine($"Getting Settings.ISettingsStore FROM GetStore using StoreType: {storeType}   Company: {company}   Product: {product}   Application: {application}  Edition: {edition}   UserName: {userName}");
 
@@ -33,7 +60,7 @@
                 case StoreType.Machine:
                     // Machine, User and Site all take their older values from the local machine
                     // hive; only Roaming uses the current user hive.
-                    oldSettings = new RegistrySettings(Registry.LocalMachine, company, product, version, application, edition);
+                    oldSettings = new RegistrySettings(localMachine, company, product, version, application, edition);
 
                     settingsStore = new DatabaseSettingsStore(storeType, company, product, application, edition, userName)
                     {
@@ -44,7 +71,7 @@
 
                 case StoreType.User:
                 case StoreType.Site:
-                    oldSettings = new RegistrySettings(Registry.LocalMachine, company, product, version, application, edition);
+                    oldSettings = new RegistrySettings(localMachine, company, product, version, application, edition);
 
                     settingsStore = new DatabaseSettingsStore(storeType, company, product, application, edition, userName)
                     {
@@ -57,11 +84,11 @@
                 case StoreType.Ubiquitous:
                     // Here the registry store is returned itself, so reads and writes never touch
                     // the database and nothing is migrated.
-                    settingsStore = new RegistrySettings(Registry.LocalMachine, company, product, version, application, edition);
+                    settingsStore = new RegistrySettings(localMachine, company, product, version, application, edition);
                     break;
 
                 case StoreType.Roaming:
-                    oldSettings = new RegistrySettings(Registry.CurrentUser, company, product, version, application, edition);
+                    oldSettings = new RegistrySettings(currentUser, company, product, version, application, edition);
                     settingsStore = new DatabaseSettingsStore(storeType, company, product, application, edition, userName)
                     {
                         OldSettings = (RegistrySettings)oldSettings
